The accounts receivable module repeats its own name as a hand-typed string in the descriptor and in every view registration, and most registration keys are hand-typed copies of the view class name. A misspelling in any of them still compiles and would probably only surface when a screen fails to open. Please rewrite the registrations so that the module name is stated once and a key meant to equal the view class name cannot drift from it. Every view must stay registered under exactly the same module name and key, in the same order, as today.

RegisterViews is a flat run of nineteen RegisterView calls, and each one passes "AccountsReceivable" as its first argument. GetModuleInfo passes the same text to ModuleInfo, so the module name is typed twenty times. The only thing that holds these copies together is a comment in GetModuleInfo asking the reader to keep them in step if the name changes. A comment like that is a sign that the code should carry the rule itself.

The second argument has a similar weakness. Seventeen of the nineteen calls pass a string literal that repeats the class name of the view given as the first type argument a few characters earlier. The remaining two, FinPayVoucherErrDialogView and UpdateLedgerDialogView, take their keys from Constants. For the seventeen, nothing connects the type to the string. The compiler checks the type and accepts any text for the key.

Suppose someone types "EntityAlternativeRateView" in place of "EntityAlternativeRatesView". Under the present lines this builds, and the view is registered under a key that nobody asks for. Whoever navigates to the correct key presumably gets a missing view at run time, far from the actual mistake. With nameof(EntityAlternativeRatesView) the key is always "EntityAlternativeRatesView", and a misspelt identifier stops the build at the offending line.

For the module name I want one private constant, AccountsReceivableModuleName, with the value "AccountsReceivable", used by both GetModuleInfo and all nineteen registrations. I keep it private because nothing outside this class needs it for this purpose, and publishing it would invite a wider change. I also prefer the longer name to a bare ModuleName, since BaseModuleInit may well have a member called that, and hiding an inherited member would be a needless warning. The icon resource key "AccountsReceivableGeometry" stays a literal: it begins with the same word, but it identifies a resource and should not follow the module name.

For the keys I choose nameof over a small generic helper that would derive the key from typeof(TView).Name. The helper would shorten the calls, but it has to repeat whatever generic constraints RegisterView declares, and I would have to look those up in IModuleService. It would also need a second form for PFARStartItemView, which is registered without a view model. With nameof, each call keeps its present shape and overload, the result is a compile-time constant, and the only requirement is C# 6 or later, which the project probably meets already but which is worth confirming.

Some views are written with a qualified path, for example View.Start.AccountsReceivable.AccountsReceivableNavigationView. For a qualified name, nameof yields only the last identifier, so the key is "AccountsReceivableNavigationView", the same text as the present literal, and the namespace does not leak into it. I keep the same qualified path inside nameof as in the type argument rather than shortening it, because the qualification may be there to avoid an ambiguity and the two should plainly refer to the same class.

The two Constants keys stay as they are. Their names look like the class names, but the values live in another file, and navigation is meant to go through the same constants. Switching them to nameof could change the registered key if a value differs from the class name, and it would break the link even if the values happen to match. Since they will now stand out beside the nameof calls, I extend the comment above them to say that this is deliberate, so that nobody tidies them up later.

There is a trade-off to state openly. Today, renaming a view class leaves its key untouched, because the literal does not follow. With nameof, the key changes along with the class, so any caller that navigates with its own string literal has to be updated at the same time. I think this is the better failure, since the keys are described as matching the class names and a stale key is misleading, but it deserves a comment at the top of the registrations. No class is renamed here, so the point only matters for later work.

At run time nothing should be noticeable. For the first registration, the arguments today are "AccountsReceivable" and "AccountsReceivableStartView"; with the constant and nameof(AccountsReceivableStartView) they are the same two strings. For FinPayVoucherErrDialogView, the first argument is again "AccountsReceivable" and the second is still whatever Constants.FinPayVoucherErrDialogView holds. The type arguments are untouched, and I keep the calls in their present order in case the module service cares about it.

The comments have to follow the code. The header says that most keys repeat the view class name, which would no longer explain how they come about, so it should mention the constant and nameof. The warning in GetModuleInfo about keeping the literals in step loses its subject and can go; its useful part moves to the constant, where it says that the value itself has to stay stable. The comment that opens RegisterViews is reworded to describe where the keys come from and what a class rename implies.

A test for this would pass a recording IModuleService to RegisterViews and compare the sequence of module names and keys with a list written out as plain strings. The expected values must be literals and not nameof, otherwise a class rename would shift both sides together and the test would miss the change in the key. It should pin all nineteen pairs in order, with the two Constants entries compared against the constants, and it should cover PFARStartItemView through the overload that has no view model.

@@ -1,8 +1,9 @@
 /*
  * Describes the accounts receivable module to the framework and registers its screens.
  * GetModuleInfo builds the module descriptor from the name, an icon resource key and a false flag.
- * RegisterViews pairs each view type with its view model type under the module name and a string
- * key. Most keys repeat the view class name, while two come from Constants fields.
+ * RegisterViews pairs each view type with its view model type under the shared module name
+ * constant and a string key. Most keys are taken from the view class name with nameof, while two
+ * come from Constants fields.
  */
 using EvraTo.Framework.AccountsReceivable.View;
 using EvraTo.Framework.AccountsReceivable.View.Start.AccountReceivableConsolidated;
@@ -36,14 +37,18 @@
     public class ModuleInit : BaseModuleInit
     {
         /// <summary>
+        /// Name of this module, shared by the module descriptor and every view registration.
+        /// Code that navigates to these views may rely on the value, so it has to stay stable.
+        /// </summary>
+        private const string AccountsReceivableModuleName = "AccountsReceivable";
+
+        /// <summary>
         /// <see cref="BaseModuleInit.GetModuleInfo"/>
         /// </summary>
         /// <returns></returns>
         protected override ModuleInfo GetModuleInfo()
         {
-            // The module name here is the same literal passed as the first argument of every
-            // registration below; keep these in step if it is renamed.
-            var moduleInfo = new ModuleInfo("AccountsReceivable", new ResourceIcon("AccountsReceivableGeometry"), false);
+            var moduleInfo = new ModuleInfo(AccountsReceivableModuleName, new ResourceIcon("AccountsReceivableGeometry"), false);
             return moduleInfo;
         }
 
@@ -53,48 +58,51 @@
         /// <param name="moduleService">Interface for module-related services</param>
         public override void RegisterViews(IModuleService moduleService)
         {
-            // Each key string is the name the view is registered under, and it matches the view
-            // class name in this call and in most others.
-            moduleService.RegisterView<AccountsReceivableStartView, ViewModel.AccountsReceivableStartViewModel>("AccountsReceivable", "AccountsReceivableStartView");
-            moduleService.RegisterView<View.Start.AccountsReceivable.AccountsReceivableNavigationView, ViewModel.Start.AccountsReceivable.AccountsReceivableNavigationViewModel>("AccountsReceivable", "AccountsReceivableNavigationView");
-            moduleService.RegisterView<View.Start.AccountsReceivable.AccountsReceivableEntityNavigationView, ViewModel.Start.AccountsReceivable.AccountsReceivableEntityNavigationViewModel>("AccountsReceivable", "AccountsReceivableEntityNavigationView");
+            // The key is the name the view is registered under. Here and in most other calls it is
+            // the view class name, taken with nameof so that the two cannot drift apart. Renaming
+            // such a class therefore renames its key, and callers that navigate with a string of
+            // their own have to follow.
+            moduleService.RegisterView<AccountsReceivableStartView, ViewModel.AccountsReceivableStartViewModel>(AccountsReceivableModuleName, nameof(AccountsReceivableStartView));
+            moduleService.RegisterView<View.Start.AccountsReceivable.AccountsReceivableNavigationView, ViewModel.Start.AccountsReceivable.AccountsReceivableNavigationViewModel>(AccountsReceivableModuleName, nameof(View.Start.AccountsReceivable.AccountsReceivableNavigationView));
+            moduleService.RegisterView<View.Start.AccountsReceivable.AccountsReceivableEntityNavigationView, ViewModel.Start.AccountsReceivable.AccountsReceivableEntityNavigationViewModel>(AccountsReceivableModuleName, nameof(View.Start.AccountsReceivable.AccountsReceivableEntityNavigationView));
             // The finalise payment dialogs are registered in pairs, one for the consolidated case
             // and one for the entity case, each with its own view model.
-            moduleService.RegisterView<View.Start.AccountsReceivable.SubViews.FinaliseReceivablePaymentDialogView, ViewModel.Start.AccountsReceivable.SubViewModels.FinaliseReceivablePaymentDialogViewModel>("AccountsReceivable", "FinaliseReceivablePaymentDialogView");
-            moduleService.RegisterView<View.Start.AccountsReceivable.SubViews.FinaliseReceivablePaymentEntityDialogView, ViewModel.Start.AccountsReceivable.SubViewModels.FinaliseReceivablePaymentEntityDialogViewModel>("AccountsReceivable", "FinaliseReceivablePaymentEntityDialogView");
+            moduleService.RegisterView<View.Start.AccountsReceivable.SubViews.FinaliseReceivablePaymentDialogView, ViewModel.Start.AccountsReceivable.SubViewModels.FinaliseReceivablePaymentDialogViewModel>(AccountsReceivableModuleName, nameof(View.Start.AccountsReceivable.SubViews.FinaliseReceivablePaymentDialogView));
+            moduleService.RegisterView<View.Start.AccountsReceivable.SubViews.FinaliseReceivablePaymentEntityDialogView, ViewModel.Start.AccountsReceivable.SubViewModels.FinaliseReceivablePaymentEntityDialogViewModel>(AccountsReceivableModuleName, nameof(View.Start.AccountsReceivable.SubViews.FinaliseReceivablePaymentEntityDialogView));
              
             // The overview start screen takes its view model from the Start.Overview namespace,
             // fully qualified to keep it apart from other start view models.
-            moduleService.RegisterView<AccountsReceivableOverviewStartView, ViewModel.Start.Overview.AccountsReceivableOverviewStartViewModel>("AccountsReceivable", "AccountsReceivableOverviewStartView");
+            moduleService.RegisterView<AccountsReceivableOverviewStartView, ViewModel.Start.Overview.AccountsReceivableOverviewStartViewModel>(AccountsReceivableModuleName, nameof(AccountsReceivableOverviewStartView));
 
             //matching
-            moduleService.RegisterView<EntityMatchARPaymentDialogView, EntityMatchARPaymentDialogViewModel>("AccountsReceivable", "EntityMatchARPaymentDialogView");
+            moduleService.RegisterView<EntityMatchARPaymentDialogView, EntityMatchARPaymentDialogViewModel>(AccountsReceivableModuleName, nameof(EntityMatchARPaymentDialogView));
             // The consolidated match dialog uses a view model from the
             // AccountReceivableConsolidated namespace rather than the entity matching one.
-            moduleService.RegisterView<MatchARPaymentConsolidatedDialogView, MatchARPaymentConsolidatedDialogViewModel>("AccountsReceivable", "MatchARPaymentConsolidatedDialogView");
+            moduleService.RegisterView<MatchARPaymentConsolidatedDialogView, MatchARPaymentConsolidatedDialogViewModel>(AccountsReceivableModuleName, nameof(MatchARPaymentConsolidatedDialogView));
 
             //Other: unallocated cash, post fixture AR
-            moduleService.RegisterView<EntityUnallocatedCashDialogView, ViewModel.Start.AccountsReceivable.SubViewModels.EntityUnallocatedCashDialogViewModel>("AccountsReceivable", "EntityUnallocatedCashDialogView");
+            moduleService.RegisterView<EntityUnallocatedCashDialogView, ViewModel.Start.AccountsReceivable.SubViewModels.EntityUnallocatedCashDialogViewModel>(AccountsReceivableModuleName, nameof(EntityUnallocatedCashDialogView));
             // The sales invoice editor and its add document and alternative rates subviews are
             // registered with view models from the EntitySalesInvoice namespaces.
-            moduleService.RegisterView<AddEditEntitySalesInvoiceView, ViewModel.Start.EntitySalesInvoice.AddEditEntitySalesInvoiceViewModel>("AccountsReceivable", "AddEditEntitySalesInvoiceView");
-            moduleService.RegisterView<EntitySalesInvoicingAddDocumentDialogView, ViewModel.Start.EntitySalesInvoice.SubViewModel.EntitySalesInvoicingAddDocumentDialogViewModel>("AccountsReceivable", "EntitySalesInvoicingAddDocumentDialogView");
-            moduleService.RegisterView<EntityAlternativeRatesView, ViewModel.Start.EntitySalesInvoice.SubViewModel.EntityAlternativeRatesViewModel>("AccountsReceivable", "EntityAlternativeRatesView");
-            moduleService.RegisterView<PFARNavigationView, PFARNavigationViewModel>("AccountsReceivable", "PFARNavigationView");            
+            moduleService.RegisterView<AddEditEntitySalesInvoiceView, ViewModel.Start.EntitySalesInvoice.AddEditEntitySalesInvoiceViewModel>(AccountsReceivableModuleName, nameof(AddEditEntitySalesInvoiceView));
+            moduleService.RegisterView<EntitySalesInvoicingAddDocumentDialogView, ViewModel.Start.EntitySalesInvoice.SubViewModel.EntitySalesInvoicingAddDocumentDialogViewModel>(AccountsReceivableModuleName, nameof(EntitySalesInvoicingAddDocumentDialogView));
+            moduleService.RegisterView<EntityAlternativeRatesView, ViewModel.Start.EntitySalesInvoice.SubViewModel.EntityAlternativeRatesViewModel>(AccountsReceivableModuleName, nameof(EntityAlternativeRatesView));
+            moduleService.RegisterView<PFARNavigationView, PFARNavigationViewModel>(AccountsReceivableModuleName, nameof(PFARNavigationView));
             // This registration supplies only a view type and no view model type, unlike every
             // other call here.
-            moduleService.RegisterView<PFARStartItemView>("AccountsReceivable", "PFARStartItemView");            
-            moduleService.RegisterView<PFARPostInvoiceView, PFARPostInvoiceDialogViewModel>("AccountsReceivable", "PFARPostInvoiceView");
+            moduleService.RegisterView<PFARStartItemView>(AccountsReceivableModuleName, nameof(PFARStartItemView));
+            moduleService.RegisterView<PFARPostInvoiceView, PFARPostInvoiceDialogViewModel>(AccountsReceivableModuleName, nameof(PFARPostInvoiceView));
             // These two keys come from Constants, so navigation must use the same constants rather
-            // than the class names.
-            moduleService.RegisterView<FinPayVoucherErrDialogView, FinPayVoucherErrDialogViewModel>("AccountsReceivable", Constants.FinPayVoucherErrDialogView);
-            moduleService.RegisterView<UpdateLedgerDialogView, UpdateLedgerDialogViewModel>("AccountsReceivable", Constants.UpdateLedgerDialogView);
+            // than the class names. They deliberately do not use nameof, because the value in
+            // Constants decides the key.
+            moduleService.RegisterView<FinPayVoucherErrDialogView, FinPayVoucherErrDialogViewModel>(AccountsReceivableModuleName, Constants.FinPayVoucherErrDialogView);
+            moduleService.RegisterView<UpdateLedgerDialogView, UpdateLedgerDialogViewModel>(AccountsReceivableModuleName, Constants.UpdateLedgerDialogView);
 
             //ACC Receivable Consolidate Main
-            moduleService.RegisterView<AccountsReceivableConsolidatedStartView, AccountsReceivableConsolidatedStartViewModel>("AccountsReceivable", "AccountsReceivableConsolidatedStartView");
+            moduleService.RegisterView<AccountsReceivableConsolidatedStartView, AccountsReceivableConsolidatedStartViewModel>(AccountsReceivableModuleName, nameof(AccountsReceivableConsolidatedStartView));
                        
             //Payment receipt
-            moduleService.RegisterView<EntityPaymentsReceiptsStartView, ViewModel.Start.AccountsReceivable.PaymentsReceipts.EntityPaymentsReceiptsStartViewModel>("AccountsReceivable", "EntityPaymentsReceiptsStartView");
+            moduleService.RegisterView<EntityPaymentsReceiptsStartView, ViewModel.Start.AccountsReceivable.PaymentsReceipts.EntityPaymentsReceiptsStartViewModel>(AccountsReceivableModuleName, nameof(EntityPaymentsReceiptsStartView));
             
         }
     }
